When one of the three token calls (CreateOnePassToken, UpdateOnePassSamlToken, CreateSamlToken) gets an error status, the text of the error response is handed back as if it were the token answer. That holds even when the text is blank or is an HTML page from a gateway or proxy, so callers expecting JSON get something they cannot use and the real failure is lost.

Blank or markup error responses should be logged and surface as the original WebException. A failure with no readable response should also be logged, not only thrown. Any other error text must still be returned unchanged.

The three token calls share one habit. Each sends its request, and if a WebException comes back, it opens wex.Response, reads the stream to the end and returns the text. The intent makes sense: when the token service refuses a request, its answer probably carries a JSON description of the refusal, and the caller can interpret that better than a bare exception. So the recovery itself is worth keeping.

The weakness is that nothing looks at what was read. ReadToEnd gives an empty string for an error response without a body, and that empty string is returned as a normal result. The same happens with a page written by something standing between the client and the service, such as a gateway that answers 502 with HTML. The method cannot tell these from a real reply, and after the return neither can anyone else, because the WebException and its status are gone.

This matters because of who consumes the result. The service manager stores the results of CreateOnePassToken and CreateSamlToken in a variable called jsonString, so it probably goes on to parse them. Feeding a blank string or a page of markup to a JSON parser gives either a parse error or an empty object, and both point away from the actual cause, which is that the HTTP call failed.

There is a smaller gap next to it. When wex.Response is null, as with a name resolution failure or a refused connection, the present code dereferences it anyway, lands in the inner catch through a NullReferenceException, and throws wex. The exception that comes out is the right one, but this route skips the log, while the general catch just below logs before it throws. An offline client therefore leaves no trace from these methods, although any other exception type would.

Take an error response whose body is <html><body>Bad Gateway</body></html>. Today CreateSamlToken returns exactly that string and logs nothing. Under the new lines the first character after leading whitespace is '<', so the body counts as unusable, "Error creating token" is logged with the WebException, and the same exception reaches the caller. An empty body takes the same route: today the result is "", afterwards it is the exception.

Now take an error response whose body is {"code":"denied"}. Today that string is returned, and it still is, character for character. I trim only a copy for the inspection and return the text as it was read, so a body with leading spaces or a trailing newline also arrives as it does now. This path stays unlogged, as it is today, because the caller receives the service's own explanation.

The judgement goes into one private helper, ReadTokenErrorBody, which returns the text or null when there is nothing usable. The alternative is to repeat the test in all three catch blocks, but they already hold identical reading code, and adding a rule to three copies invites them to drift apart. Each method keeps its own log message, since "Error getting transfer token", "Error updating token" and "Error creating token" already distinguish the operations in the general catch, and I reuse those texts as they stand.

I considered accepting only bodies that begin with '{' or '['. That is stricter than I can justify: a service may answer with a quoted string or a short plain sentence, and a caller may already cope with it. Rejecting a leading '<' is narrower and safe for the expected format, because no JSON value can begin with that character. The cost is that a plain-text proxy message still passes through, as it does now.

Looking at the response's content type is the other obvious option. I prefer the text itself, because a server can label an error page wrongly or leave the label off, and the blank case needs a look at the body anyway. One rule over the text covers both situations without depending on header quality.

Turning every error status into an exception would be simpler still, and GetTransferToken already works that way. But it would take away the refusals that callers can read today, and that is a much larger change in behaviour than the problem calls for. I keep the recovery and only narrow what qualifies for it.

Inside the helper, a null Response is tested directly, so an expected condition no longer relies on a NullReferenceException. A failure while reading also yields null, which keeps today's outcome of reporting the original WebException over the secondary read error. The reader sits in a using block, so it is closed even when ReadToEnd throws; at present Close is reached only after a successful read. In the catch blocks I use a plain throw, so the same exception object goes on.

Callers notice two things. A blank or markup error answer now arrives as a WebException where a string came back before, and failures without a usable body now appear in the log. Whoever handles a dropped connection from these methods already has to deal with a WebException, so the type is not new to them. It still has to be checked that the calling code treats a refused token and a thrown exception sensibly in the user-facing flow.

Several comments need to follow. The file header says that string methods return the body of a WebException that carries a response, which is too broad for the token calls afterwards. The summaries of CreateOnePassToken and CreateSamlToken make the same promise, and the one on UpdateOnePassSamlToken says nothing about errors, so it gains a sentence. GetTransferToken describes itself by contrast with CreateOnePassToken, and that contrast now has to be about usable bodies. The header speaks of several string methods, and I limit the new rule to the token calls and say so there.

Tests should pin down each of the three methods against a local listener that answers with an error status: a JSON body comes back identical, including surrounding whitespace; an empty body, a whitespace-only body and a body starting with '<', with and without leading blanks, each raise the WebException with its Response still attached. A connection to a closed port should raise a WebException with a null Response and leave one log entry. A successful answer should be returned untouched, whatever its text, since the check belongs only to the error path.

@@ -7,7 +7,9 @@
  * stream-returning method copies the whole response into a MemoryStream through GetMemoryStream
  * and closes the reader in a finally block, so the caller gets an in-memory stream positioned at
  * 0. Several string methods treat a WebException that carries a response by returning that
- * response body as the result.
+ * response body as the result. The token methods among them do so only when the body can be an
+ * answer of the service: a blank body or a markup page is logged and the WebException is
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +287,47 @@
             return newStream;
         }
 
+        /// <summary>
+        /// Reads the error body of a failed token request. Returns null when there is nothing the
+        /// caller could use as an answer: no response at all, a response that cannot be read, a
+        /// blank body, or a markup page such as the ones gateways and proxies send. Any other body
+        /// is returned exactly as it was read.
+        /// </summary>
+        private string ReadTokenErrorBody(WebException wex)
+        {
+            // No response means that the request never got an answer, for example because the
+            // connection was refused.
+            if (wex.Response == null)
+            {
+                return null;
+            }
+
+            string body;
+            try
+            {
+                using (var reader = new System.IO.StreamReader(wex.Response.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The WebException says more about the failure than the read error does, so the
+                // calling method reports that one.
+                return null;
+            }
+
+            // No JSON value starts with '<', so such a body is an HTML or XML page and not a token
+            // answer.
+            var content = body.TrimStart();
+            if (content.Length == 0 || content[0] == '<')
+            {
+                return null;
+            }
+
+            return body;
+        }
+
         public string GetLicenseDirect(string license)
         {
             // Posts the license JSON without a session. Failures propagate unlogged, unlike
@@ -593,7 +636,8 @@
 
         /// <summary>
         /// POSTs to the OnePass token address without a session. Error bodies from a WebException
-        /// are returned as the result; other failures are logged and rethrown.
+        /// are returned as the result unless they are blank or markup; those and all other failures
+        /// are logged and rethrown.
         /// </summary>
         public string CreateOnePassToken(string data)
         {
@@ -603,18 +647,14 @@
             }
             catch (WebException wex)
             {
-                try
-                {
-                    var responseStream = new System.IO.StreamReader(wex.Response.GetResponseStream());
-                    var response = responseStream.ReadToEnd();
-                    responseStream.Close();
-
-                    return response;
-                }
-                catch (Exception)
-                {
-                    throw wex;
-                }
+                var response = this.ReadTokenErrorBody(wex);
+                if (response == null)
+                {
+                    DraftingLog.Instance.LogError("Error getting transfer token", wex);
+                    throw;
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
@@ -625,7 +665,8 @@
 
         /// <summary>
         /// PUTs an empty body to the same token address that CreateOnePassToken POSTs to. The
-        /// identity comes only from the session.
+        /// identity comes only from the session. Error bodies are treated in the same way as in
+        /// CreateOnePassToken.
         /// </summary>
         public string UpdateOnePassSamlToken(Session session)
         {
@@ -635,18 +676,14 @@
             }
             catch (WebException wex)
             {
-                try
-                {
-                    var responseStream = new System.IO.StreamReader(wex.Response.GetResponseStream());
-                    var response = responseStream.ReadToEnd();
-                    responseStream.Close();
-
-                    return response;
-                }
-                catch (Exception)
-                {
-                    throw wex;
-                }
+                var response = this.ReadTokenErrorBody(wex);
+                if (response == null)
+                {
+                    DraftingLog.Instance.LogError("Error updating token", wex);
+                    throw;
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
@@ -718,8 +755,8 @@
 
 
         /// <summary>
-        /// Unlike CreateOnePassToken, a WebException here is logged and rethrown instead of having
-        /// its response body returned.
+        /// Unlike CreateOnePassToken, which returns a usable error body as its result, this method
+        /// logs and rethrows every WebException, whatever its response holds.
         /// </summary>
         public string GetTransferToken(string data)
         {
@@ -735,7 +772,8 @@
         }
         /// <summary>
         /// Creates the drafting-service SAML token with a POST and no session. A WebException that
-        /// carries a response yields that body as the result.
+        /// carries a response yields that body as the result, unless the body is blank or markup;
+        /// in that case the WebException is logged and rethrown.
         /// </summary>
         public string CreateSamlToken(string data)
         {
@@ -745,18 +783,14 @@
             }
             catch (WebException wex)
             {
-                try
-                {
-                    var responseStream = new System.IO.StreamReader(wex.Response.GetResponseStream());
-                    var response = responseStream.ReadToEnd();
-                    responseStream.Close();
-
-                    return response;
-                }
-                catch (Exception)
-                {
-                    throw wex;
-                }
+                var response = this.ReadTokenErrorBody(wex);
+                if (response == null)
+                {
+                    DraftingLog.Instance.LogError("Error creating token", wex);
+                    throw;
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
